The axis draft says several things twice. Load and CopyFrom copy the same seven fields in the same order and then parse and raise, differing only in where the direction baseline comes from. Spec rebuilds the "only on a load axis" rule that the HighLoadAtLowEnd getter already holds. Error and HasError are raised as a pair in two places. Parse buries its list checks in a nested else-if chain. Tidy this so each rule lives in one place. No message, event, event order or result may change.

The draft has two ways of being filled without counting as a user edit. Load takes an AxisDefinition, and CopyFrom takes another draft, which the swap in the editor uses. Both set DisplayName and the six backing fields _channel, _units, _decimals, _isLoad, _highLoadAtLowEnd and _breakpointsText directly. Both call Parse, set _lastHighestFirst, and finish with RaiseAll. The two bodies are the same sequence written twice. That is the sort of pair where one copy gains a field and the other does not.

They really differ in one thing: where the direction baseline comes from. Load takes it from its highestFirst argument. CopyFrom takes it from EnteredHighestFirst after its own parse. The difference is not cosmetic. If Load gets an axis with a single breakpoint and highestFirst set, the text is "5". Parse fails with "Enter at least 2 breakpoints.", so EnteredHighestFirst stays false, and the baseline must still end up true. If both used the parse result, the next valid edit typed highest first would fire DirectionEntered where today it does not. So the shared body has to accept an explicit baseline, or be told to take it from the parse.

I plan one private Assign. It takes the display name, channel, units, decimals, load flag, stored high-load flag and breakpoint text, plus a nullable baseline. It sets the fields, calls Parse, sets _lastHighestFirst to the baseline or, when that is null, to EnteredHighestFirst, and then calls RaiseAll. Load passes highestFirst. CopyFrom passes null by name, so the call reads as a deliberate choice and not as a forgotten argument. The comments that explain each baseline move into the two calling bodies, where the choice is made.

Load used to set _lastHighestFirst before Parse. Inside Assign it is set after. The baseline is read only by the BreakpointsText setter, and Assign never goes through that setter, so the order makes no difference. Parse works from the fields alone. Load still passes a.DecimalPlaces without clamping, as before, and CopyFrom still copies o's raw _highLoadAtLowEnd rather than the masked getter. Turning IsLoad back on after a copy therefore still brings the stored flag back.

I also thought about making CopyFrom call Load with an AxisDefinition built from the other draft. That would take a stored-model type through a path that has nothing to do with storage, and it would still not give CopyFrom its own baseline rule. A plain field-level Assign is smaller and fits both callers exactly.

Spec passes IsLoad && _highLoadAtLowEnd as the high-load argument. That is word for word what the HighLoadAtLowEnd getter returns, since IsLoad returns _isLoad. Reading the property instead keeps the "only meaningful on a load axis" rule in the getter alone. The value is the same in every state: with IsLoad false and the stored flag true, both forms give false.

PasteText reports a table on the clipboard by setting Error and then raising Error and HasError. Parse ends by raising Breakpoints, Error, HasError and Info. The Error and HasError pair belongs together: HasError is derived from Error, and raising one without the other would leave a binding stale. A small RaiseError helper raising both, in that order, keeps them joined. In Parse the call sits between Breakpoints and Info, so the sequence of notifications stays exactly as it is now.

Parse itself does three jobs: reading tokens into numbers, judging whether the numbers make an axis, and recording the result. The judging is an else-if chain that writes Error in three branches and does the real work in a fourth else. I move the judging into a static ListError(values, direction). It returns the message for the first problem found, or an empty string when the list is usable. With early returns the checks read top to bottom: too short, repeated value, not monotonic. Parse then becomes "compute direction, ask ListError, and if there is no error, store ascending breakpoints and Info".

ListError keeps the original order of checks. Count comes first, then duplicates, then direction, so a list that is both short and odd reports the same message it reports today. The duplicate search now runs after the count check instead of before it. It has no side effects, and a list of fewer than two values cannot hold a duplicate, so nothing observable changes. PasteCheck.Direction is still called in Parse for every list of numbers, including short ones, just as it is now. Parse still needs the direction afterwards for EnteredHighestFirst and the ascending reversal, so it passes the value in rather than computing it twice.

Take "1, 3, 2". Today the chain reaches the direction-zero branch. rising is true because 3 > 1, the loop moves i to 2, then stops because 2 > 3 is false. Error becomes "Breakpoints must go steadily up (or steadily down): 2 comes after 3." Under ListError the same loop runs on the same values and returns the same string, which Parse stores in Error. Breakpoints stays null and Info stays empty because the success block is skipped.

Take "1500, 2000, 2000". Today duplicated is the group keyed 2000, and Error becomes "2000 is in the list twice. Each breakpoint must be different." ListError gets past the count check with three values, finds the same group and returns the same message. For a descending "3, 2, 1", ListError returns an empty string and Parse takes the success path exactly as the old else did. EnteredHighestFirst becomes true, Breakpoints is [1, 2, 3], and Info reads "3 breakpoints, 1 to 3 (entered highest first — Rows below sets which way the map shows them)." on the Y axis.

The comments move with the code. The note about repeated breakpoints hiding mistakes sits on the duplicate check in ListError. The note about naming the offending value sits on the loop. The line explaining the sign of direction stays in Parse, now saying that ListError uses it too. The Load summary still holds: fields are still set directly, and neither Changed nor DirectionEntered is raised, because Assign calls neither.

Tests should pin behaviour that a careless version of this tidy-up could change. Load of a single-breakpoint axis with highestFirst true, followed by typing "3, 2, 1", must not fire DirectionEntered, because the baseline is already true. The same typing after CopyFrom of an invalid draft must fire it with true. Spec must give false for high load when IsLoad is off even though the stored flag is on. The three ListError messages should be checked as exact strings for "5", "1500, 2000, 2000" and "1, 3, 2". A pasted table must still leave BreakpointsText untouched and raise only Error and HasError.

Nothing public changes. Load, CopyFrom, Spec, PasteText, the events and every property keep their signatures. The editor's X.Load and Y.Load calls, the swap through CopyFrom and the Spec calls in Apply all get the same values and notifications they get today.

@@ -105,32 +105,47 @@
     /// </summary>
     public void Load(AxisDefinition a, bool highestFirst = false)
     {
-        DisplayName = a.DisplayName;
-        _channel = a.ChannelId;
-        _units = a.Units;
-        _decimals = a.DecimalPlaces;
-        _isLoad = a.IsLoadAxis;
-        _highLoadAtLowEnd = a.HighLoadAtLowEnd;
-        _breakpointsText = Format(highestFirst ? a.Breakpoints.AsEnumerable().Reverse() : a.Breakpoints);
-        _lastHighestFirst = highestFirst;       // baseline — parsing the reloaded text must not fire
+        // highestFirst is the baseline — parsing the reloaded text must not fire, even when the
+        // reloaded text turns out invalid.
+        Assign(a.DisplayName, a.ChannelId, a.Units, a.DecimalPlaces, a.IsLoadAxis, a.HighLoadAtLowEnd,
+               Format(highestFirst ? a.Breakpoints.AsEnumerable().Reverse() : a.Breakpoints), highestFirst);
+    }
+
+    public void CopyFrom(AxisDraftViewModel o)
+    {
+        // No baseline is passed: it comes from this axis's own parse of the copied text, so the copy
+        // never fires DirectionEntered. o's latched flag is not copied.
+        Assign(o.DisplayName, o._channel, o._units, o._decimals, o._isLoad, o._highLoadAtLowEnd,
+               o._breakpointsText, baseline: null);
+    }
+
+    /// <summary>
+    /// The shared body of Load and CopyFrom. Sets the fields directly, parses the text and raises
+    /// every property, without raising Changed or DirectionEntered. baseline is the direction later
+    /// edits are compared with; null takes it from this parse.
+    /// </summary>
+    private void Assign(string displayName, string channel, string units, int decimals, bool isLoad,
+                        bool highLoadAtLowEnd, string breakpointsText, bool? baseline)
+    {
+        DisplayName = displayName;
+        _channel = channel;
+        _units = units;
+        _decimals = decimals;
+        _isLoad = isLoad;
+        _highLoadAtLowEnd = highLoadAtLowEnd;
+        _breakpointsText = breakpointsText;
         Parse();
+        _lastHighestFirst = baseline ?? EnteredHighestFirst;
         RaiseAll();
     }
 
-    public void CopyFrom(AxisDraftViewModel o)
-    {
-        DisplayName = o.DisplayName;
-        _channel = o._channel;
-        _units = o._units;
-        _decimals = o._decimals;
-        _isLoad = o._isLoad;
-        _highLoadAtLowEnd = o._highLoadAtLowEnd;
-        _breakpointsText = o._breakpointsText;
-        Parse();
-        // The baseline comes from this axis's own parse of the copied text, so the copy never
-        // fires DirectionEntered.
-        _lastHighestFirst = EnteredHighestFirst;    // share baseline, don't copy o's latched flag
-        RaiseAll();
+    /// <summary>
+    /// HasError is derived from Error, so the two are always raised together.
+    /// </summary>
+    private void RaiseError()
+    {
+        Raise(nameof(Error));
+        Raise(nameof(HasError));
     }
 
     private void RaiseAll()
@@ -145,7 +160,7 @@
     /// </summary>
     public MainViewModel.AxisSpec Spec() => new(
         Channel.Trim(), Units.Trim(), DisplayName, Decimals,
-        IsLoad, IsLoad && _highLoadAtLowEnd, Breakpoints ?? new List<double>());
+        IsLoad, HighLoadAtLowEnd, Breakpoints ?? new List<double>());
 
     public void PasteFromClipboard()
     {
@@ -177,8 +192,7 @@
             Error = "The clipboard holds a table, not one axis. In the ECU software, copy just the row or "
                   + "column of breakpoints.";
             // Breakpoints and the current text are left unchanged; only the error is shown.
-            Raise(nameof(Error));
-            Raise(nameof(HasError));
+            RaiseError();
             return;
         }
         // Joined with ", " so the text follows one format however the numbers were pasted.
@@ -208,32 +222,11 @@
         }
         if (Error.Length == 0)
         {
-            // A repeated breakpoint is not just a copying accident: it can hide
-            // a wrongly entered value. '1500, 2000, 2000' silently used to be
-            // accepted, keeping a twice-listed breakpoint nobody noticed.
-            var duplicated = values.GroupBy(v => v).FirstOrDefault(g => g.Count() > 1);
-            // Going by its use below: positive means strictly rising, negative means strictly
-            // falling, and 0 means neither.
+            // Going by its use here and in ListError: positive means strictly rising, negative means
+            // strictly falling, and 0 means neither.
             int direction = PasteCheck.Direction(values);
-
-            if (values.Count < 2)
-                Error = "Enter at least 2 breakpoints.";
-            else if (duplicated != null)
-                Error = $"{Fmt(duplicated.Key)} is in the list twice. Each breakpoint must be different.";
-            else if (direction == 0)
-            {
-                // Name the offending value — "must be rising" made people guess
-                // where, on a 16-long axis.
-                int i = 1;
-                // values has at least 2 items here. The first step sets the expected direction;
-                // the loop stops at the first step that breaks it, so i always points at the value
-                // to report. For example, "1, 3, 2" reports 2 coming after 3.
-                bool rising = values[1] > values[0];
-                while (i < values.Count && (values[i] > values[i - 1]) == rising) i++;
-                Error = $"Breakpoints must go steadily up (or steadily down): {Fmt(values[i])} comes after "
-                      + $"{Fmt(values[i - 1])}.";
-            }
-            else
+            Error = ListError(values, direction);
+            if (Error.Length == 0)
             {
                 // Breakpoints is always stored ascending. EnteredHighestFirst keeps the order as
                 // typed, for display.
@@ -249,9 +242,37 @@
             }
         }
         Raise(nameof(Breakpoints));
-        Raise(nameof(Error));
-        Raise(nameof(HasError));
+        RaiseError();
         Raise(nameof(Info));
+    }
+
+    /// <summary>
+    /// What is wrong with a list of numbers as an axis, or "" when it is usable. Checks run in
+    /// order: too few, a repeated value, then the direction. direction is PasteCheck.Direction of
+    /// the same list.
+    /// </summary>
+    private static string ListError(List<double> values, int direction)
+    {
+        if (values.Count < 2)
+            return "Enter at least 2 breakpoints.";
+        // A repeated breakpoint is not just a copying accident: it can hide
+        // a wrongly entered value. '1500, 2000, 2000' silently used to be
+        // accepted, keeping a twice-listed breakpoint nobody noticed.
+        var duplicated = values.GroupBy(v => v).FirstOrDefault(g => g.Count() > 1);
+        if (duplicated != null)
+            return $"{Fmt(duplicated.Key)} is in the list twice. Each breakpoint must be different.";
+        if (direction != 0)
+            return "";
+        // Name the offending value — "must be rising" made people guess
+        // where, on a 16-long axis.
+        int i = 1;
+        // values has at least 2 items here. The first step sets the expected direction;
+        // the loop stops at the first step that breaks it, so i always points at the value
+        // to report. For example, "1, 3, 2" reports 2 coming after 3.
+        bool rising = values[1] > values[0];
+        while (i < values.Count && (values[i] > values[i - 1]) == rising) i++;
+        return $"Breakpoints must go steadily up (or steadily down): {Fmt(values[i])} comes after "
+               + $"{Fmt(values[i - 1])}.";
     }
 
     /// <summary>
